Checking whether a tab style has any data is slow for what it does. It runs for every tab style on every render and view-state save, and most of those styles are empty. It reads each inherited property from view state, font settings one by one, even when nothing was set. The save path reads the font values twice. The results and the saved entries must stay exactly as they are.

ShouldSerialize answers "is anything set" by negating a long chain of checks. It starts with BackColor, BorderColor, BorderStyle, BorderWidth, Font, ForeColor, Height and Width, which are all inherited properties backed by the state bag. The cheap field tests on backgroundImage, customRules, cursor, margin and padding are mixed in or come last. ShouldSerializeFont alone reads the name, the size and five flags. HasData and HasDataOrCssClass call this for the control, hover and selected styles on every render, and those styles are usually empty. So the usual answer, false, is the most expensive one: every lookup runs before the method gives up.

I want two things here. First, test this class's own fields first, because they are plain reads. Second, when none of them is set, ask the base style's IsEmpty before touching any inherited property. IsEmpty is documented to report whether any style element has been defined in the state bag. When it is true, every inherited getter returns its default and every base ShouldSerialize check is false, so skipping them is exact rather than a heuristic. When it is false, for example because BackColor was once assigned Color.Empty, I fall back to the full set of checks, so nothing is misreported. The result is a plain OR of the same conditions, only reordered. None of the checks has an observable side effect, so the answer is the same for every style. The old comment about Padding standing outside the negated group no longer describes the code, so it changes too.

In GetObjectData the font block calls ShouldSerializeFont and then reads Font.Name, Bold, Italic and the rest again to decide what to write. The guard adds nothing. Each entry is written only when its own value is set, and ShouldSerializeFont is true exactly when at least one of those is set. Dropping the guard and reading each value once into locals writes the same entries with the same names, values and order. A flag is written as true only when it is true, which is the value the old code passed. Font is never null on a web control style, so the local needs no guard.

Take a style with only Cursor set to "pointer". Today ShouldSerialize works through the inherited colors, border, font (name, size, five flags), ForeColor, Height, Width, BackgroundImage and CustomRules before Cursor makes it true. With the change, three field checks return true with no state-bag reads. Take a fresh empty style, like the hover style a tab creates. Today every check runs and the result is false. With the change, five field checks and IsEmpty give false. A style with only BackColor set still returns true, through the fallback chain.

A test should pin the truth table rather than timing. Cover an empty style, each own field alone, each base property alone, BackColor set to Color.Empty, and Margin read but left empty, which must still give false. For GetObjectData, a style with bold and a font size only must produce exactly the Font_Bold and Font_Size entries, in that order, as before.

@@ -330,22 +330,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool ShouldSerialize()
 		{
-			// True when any property is set. Padding sits outside the negated group, but the
-			// result is the same as checking it inside. CssClass is not counted here;
-			// HasDataOrCssClass adds it.
-			return !(	!ShouldSerializeBackColor()			&& 
-						!ShouldSerializeBorderColor()		&& 
-						!ShouldSerializeBorderStyle()		&& 
-						!ShouldSerializeBorderWidth()		&& 
-						!ShouldSerializeBackgroundImage()	&& 
-						!ShouldSerializeFont()				&& 
-						!ShouldSerializeForeColor()			&& 
-						!ShouldSerializeHeight()			&& 
-						!ShouldSerializeWidth()				&&
-						!ShouldSerializeCustomRules()		&&
-						!ShouldSerializeCursor()			&&
-						!ShouldSerializeMargin()) 			|| 
-						ShouldSerializePadding();
+			// True when any property is set. CssClass is not counted here; HasDataOrCssClass
+			// adds it. The fields of this class are tested first because they are plain reads.
+			// The inherited properties each cost a view state lookup, so they are skipped when
+			// the base style reports that none of them has been defined.
+			if (	ShouldSerializeBackgroundImage()	||
+					ShouldSerializeCustomRules()		||
+					ShouldSerializeCursor()				||
+					ShouldSerializeMargin()				||
+					ShouldSerializePadding()			)
+				return true;
+
+			if (this.IsEmpty)
+				return false;
+
+			return	ShouldSerializeBackColor()			||
+					ShouldSerializeBorderColor()		||
+					ShouldSerializeBorderStyle()		||
+					ShouldSerializeBorderWidth()		||
+					ShouldSerializeFont()				||
+					ShouldSerializeForeColor()			||
+					ShouldSerializeHeight()				||
+					ShouldSerializeWidth();
 		}
 
         /// <summary>
@@ -441,25 +447,27 @@
 			if ( ShouldSerializeBorderWidth() )
 				info.AddValue(Style.Border_Width,		BorderWidth.ToString());
 				
-			if ( ShouldSerializeFont() )
-			{
-				if ( Font.Name != null && Font.Name.Length > 0)
-					info.AddValue(Style.Font_Name, Font.Name);
-				// Font flags are written only when true, since false is the default the
-				// constructor starts from.
-				if ( Font.Bold )
-					info.AddValue(Style.Font_Bold, Font.Bold);
-				if ( Font.Italic )
-					info.AddValue(Style.Font_Italic, Font.Italic);
-				if ( Font.Overline )
-					info.AddValue(Style.Font_Overline, Font.Overline);
-				if ( !Font.Size.IsEmpty )
-					info.AddValue(Style.Font_Size, Font.Size.ToString());
-				if ( Font.Strikeout )
-					info.AddValue(Style.Font_Strikeout, Font.Strikeout);
-				if ( Font.Underline )
-					info.AddValue(Style.Font_Underline, Font.Underline);
-			}
+			// Each font entry is written only when its own value is set, which covers exactly
+			// what ShouldSerializeFont accepts, so each value is read once here without testing
+			// it there first. Font flags are written only when true, since false is the default
+			// the constructor starts from.
+			FontInfo fi = Font;
+			string fontName = fi.Name;
+			if ( fontName != null && fontName.Length > 0)
+				info.AddValue(Style.Font_Name, fontName);
+			if ( fi.Bold )
+				info.AddValue(Style.Font_Bold, true);
+			if ( fi.Italic )
+				info.AddValue(Style.Font_Italic, true);
+			if ( fi.Overline )
+				info.AddValue(Style.Font_Overline, true);
+			FontUnit fontSize = fi.Size;
+			if ( !fontSize.IsEmpty )
+				info.AddValue(Style.Font_Size, fontSize.ToString());
+			if ( fi.Strikeout )
+				info.AddValue(Style.Font_Strikeout, true);
+			if ( fi.Underline )
+				info.AddValue(Style.Font_Underline, true);
 
 			if ( ShouldSerializeHeight() )
 				info.AddValue(Style.Height_,			Height.ToString());
